In this module the allele goal can only be given as a whole-number percentage of the loaded allele total. The target comes from truncating that percentage, so many counts cannot be reached at all. With 250 alleles, 1% gives 2 and 2% gives 5, so 3 or 4 is impossible. A small percentage can also truncate to a target of zero, and the run still starts. Users should be able to enter either a percentage or an exact allele count. They should see what share the resulting target really is. A goal that comes to zero alleles, or to more alleles than were loaded, should be refused. The goal should not change after the run has started.

Today the goal has a single input, `MinGeneticVariationLevel`, an int percentage. `TargetAllelesNumber` is computed as `(int)(MinGeneticVariationLevel * 0.01 * _numberOfAlleles)`. The doc comment already admits the truncation: 50 of 7 gives 3.5, which becomes 3. Because the only knob is an integer percent, the set of reachable targets depends on the loaded total.

With a total of 250, each percent step is 2.5 alleles. The value 1 gives (int)2.5 = 2 and 2 gives 5, so a user who wants exactly 3 or 4 alleles cannot get them. The population geneticist usually thinks in allele counts as well as percentages, so this is a real gap in the module's own job rather than a cosmetic one.

The validation in `GenerateOutput` only checks `MinGeneticVariationLevel <= 0 || MinGeneticVariationLevel > 100`. Its comment says 0 is rejected because it "would give a target of zero alleles". Yet 1% of 40 is (int)0.4 = 0, and that passes the check. The thread then starts with a target of zero. The intent stated in the comment is therefore not fully met.

There is a third issue. The lambda handed to `ShowingFailure` reads `Population` and `TargetAllelesNumber` when the thread runs. The comment right above it even says so. If the user edits the percentage while the job is running, the job may see the new value, or a value between edits. Settling the goal once, before the thread starts, makes the run use exactly what was validated.

I want two modes. I store the mode in a `UsePercentageTarget` bool that defaults to true, so the existing screen behaves as before until someone switches. I also expose `UseAllelesCountTarget` as its inverse, so each mode can be bound to its own radio button. Its setter simply sets `UsePercentageTarget = !value`. That makes the unchecked radio button's false write consistent rather than conflicting. The count itself lives in a new `RequestedAllelesNumber`.

`TargetAllelesNumber` stays the single read-only value the rest of the class uses. In percentage mode it keeps the old formula. In count mode it returns `_requestedAllelesNumber` as entered. I rewrite the doc comment to cover both modes.

I considered making `TargetAllelesNumber` settable and back-computing the percentage. That would be the approach the existing pair of setters suggests. But `MinGeneticVariationLevel` is an int, so 7 of 40 (17.5%) cannot be stored. Writing 17 back would then yield 6, silently moving the user's number. An explicit mode avoids that round trip.

Because the user now picks a number without seeing a percentage, I add a read-only `EffectiveVariationLevel`. It is `Math.Round(TargetAllelesNumber * 100.0 / _numberOfAlleles, 2)`, or 0 while the total is 0 so nothing divides by zero. Under percentage mode it shows what truncation did: 50% of 7 targets 3, which is about 42.86%. Under count mode, 7 of 40 shows 17.5. Every setter that affects the target must now also announce this property. That covers `NumberOfAlleles`, `MinGeneticVariationLevel`, `RequestedAllelesNumber` and the mode setter, and the mode setter also announces both mode properties and `TargetAllelesNumber`. The comment in `LoadData` about what the setter refreshes is updated to match.

Validation moves into a private `ValidateTarget` that returns a message or null. `GenerateOutput` shows that message under the same "Data" caption and returns, exactly where the old percentage check stood. It still runs after the path has been chosen, so the order the user sees does not change.

In percentage mode `ValidateTarget` keeps the 1 to 100 bound and the exact text "Incorrect percentage of genetic variation". In count mode it accepts 1 up to `NumberOfAlleles`. Otherwise it says "Incorrect number of alleles, enter a value from 1 to N", using the loaded total. After either branch, a target that comes to zero or below is refused as too low to keep any allele. In count mode that cannot happen past the range check, so in practice it closes the 1%-of-40 hole. That is the one deliberate behaviour change in percentage mode, and it is what the existing comment already promised.

Before starting the thread I copy `Population` and `TargetAllelesNumber` into locals and let the lambda capture those. The comment claiming they are read when the thread runs becomes false, so I replace it with one saying the goal is fixed at that point. The `Population` doc comment changes to say the facade gets it as it stands when the job starts.

`LoadData` gets one small convenience. If `RequestedAllelesNumber` is still 0, meaning it was never entered, it starts at the freshly loaded total. The count field then shows a sensible value instead of an invalid zero. A value the user already typed is left alone, even if a smaller file is loaded next. In that case `ValidateTarget` reports the allowed range rather than the class clamping it silently. In percentage mode this default changes nothing about the target.

A test should pin down several things. In percentage mode, 75 of 40 still gives 30, and 1 of 40 is now refused. In count mode, 3 of 250 gives exactly 3 with an effective level of 1.2, and 0 or 251 of 250 is refused. Toggling `UseAllelesCountTarget` flips `UsePercentageTarget` and raises change notifications for both mode properties, `TargetAllelesNumber` and `EffectiveVariationLevel`. Finally, changing `MinGeneticVariationLevel` after `GenerateOutput` has started the thread should not alter the target passed to `GetExcel`. The new fields sit with the existing backing fields, and their doc comment is extended to say what each starts at.

@@ -1,9 +1,9 @@
 /*
  * Backs a module where LoadData reads a population through ReadDataFromGametExcel and totals its
- * alleles into NumberOfAlleles. The user enters a minimum variation percentage, and
- * TargetAllelesNumber derives the allele count to reach. GenerateOutput checks the percentage and
- * passes the population, that target and an output path to the facade on a new thread wrapped by
- * ShowingFailure.
+ * alleles into NumberOfAlleles. The user sets the goal either as a minimum variation percentage or
+ * as an exact allele count, and TargetAllelesNumber derives the allele count to reach from the
+ * chosen mode. GenerateOutput validates that goal and passes the population, the target and an
+ * output path to the facade on a new thread wrapped by ShowingFailure.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,7 @@
                 // TargetAllelesNumber is computed from this value, so its change is announced too,
                 // which refreshes bindings.
                 OnPropertyChanged("TargetAllelesNumber");
+                OnPropertyChanged("EffectiveVariationLevel");
             }
         }
 
@@ -75,14 +76,66 @@
                 OnPropertyChanged("MinGeneticVariationLevel");
                 // Announces TargetAllelesNumber for the same reason as NumberOfAlleles.
                 OnPropertyChanged("TargetAllelesNumber");
-            }
-        }
-
-        /// <summary>
-        /// A percentage of the loaded allele total, truncated toward zero by the cast: 75 of 40
-        /// gives 30, and 50 of 7 gives 3.5, which becomes 3.
-        /// </summary>
-        public int TargetAllelesNumber => (int)(MinGeneticVariationLevel * 0.01 * _numberOfAlleles);
+                OnPropertyChanged("EffectiveVariationLevel");
+            }
+        }
+
+        /// <summary>
+        /// True when the goal is given as MinGeneticVariationLevel, false when it is given as
+        /// RequestedAllelesNumber. Percentage mode is the default.
+        /// </summary>
+        public bool UsePercentageTarget
+        {
+            get => _usePercentageTarget;
+            set
+            {
+                _usePercentageTarget = value;
+                OnPropertyChanged("UsePercentageTarget");
+                OnPropertyChanged("UseAllelesCountTarget");
+                OnPropertyChanged("TargetAllelesNumber");
+                OnPropertyChanged("EffectiveVariationLevel");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of UsePercentageTarget, so that each mode can be bound to its own radio button.
+        /// </summary>
+        public bool UseAllelesCountTarget
+        {
+            get => !_usePercentageTarget;
+            set => UsePercentageTarget = !value;
+        }
+
+        /// <summary>
+        /// The exact number of alleles to reach when UsePercentageTarget is false.
+        /// </summary>
+        public int RequestedAllelesNumber
+        {
+            get => _requestedAllelesNumber;
+            set
+            {
+                _requestedAllelesNumber = value;
+                OnPropertyChanged("RequestedAllelesNumber");
+                OnPropertyChanged("TargetAllelesNumber");
+                OnPropertyChanged("EffectiveVariationLevel");
+            }
+        }
+
+        /// <summary>
+        /// In percentage mode, a percentage of the loaded allele total, truncated toward zero by
+        /// the cast: 75 of 40 gives 30, and 50 of 7 gives 3.5, which becomes 3. In count mode,
+        /// RequestedAllelesNumber as entered.
+        /// </summary>
+        public int TargetAllelesNumber => _usePercentageTarget
+            ? (int)(MinGeneticVariationLevel * 0.01 * _numberOfAlleles)
+            : _requestedAllelesNumber;
+
+        /// <summary>
+        /// The share of the loaded allele total that TargetAllelesNumber really covers, in percent;
+        /// 0 while nothing is loaded. 30 of 40 gives 75, and 3 of 7 gives about 42.86.
+        /// </summary>
+        public double EffectiveVariationLevel =>
+            _numberOfAlleles > 0 ? Math.Round(TargetAllelesNumber * 100.0 / _numberOfAlleles, 2) : 0;
 
         #endregion
 
@@ -93,7 +146,8 @@
         public ParameterlessActionCommand GenerateOutputCommand { get; set; }
 
         /// <summary>
-        /// Set only by LoadData; GenerateOutput passes it to the facade as loaded.
+        /// Set only by LoadData; GenerateOutput hands it to the facade as it stands when the job
+        /// starts.
         /// </summary>
         public Population Population { get; private set; }
 
@@ -110,8 +164,14 @@
                 Population = _excelInputRepository.ReadDataFromGametExcel(InputFilePath, Application.Current.Resources["InvalidInputFileError"] as string, Application.Current.Resources["InvalidInputFileErrorHeader"] as string, false);
 
                 // Sums AllelesCount over the values of the collection GetUniqueAlleles returns;
-                // the setter also refreshes TargetAllelesNumber.
+                // the setter also refreshes TargetAllelesNumber and EffectiveVariationLevel.
                 NumberOfAlleles = Population.GetUniqueAlleles().Sum(x => x.Value.AllelesCount);
+
+                // A count goal that was never entered starts at the whole loaded total.
+                if (RequestedAllelesNumber == 0)
+                {
+                    RequestedAllelesNumber = NumberOfAlleles;
+                }
 
                 MessageBox.Show("Data was loaded successfully", "Data");
                 _dataLoaded = true;
@@ -135,17 +195,20 @@
 
                 if (selectedPath is not null)
                 {
-                    // Only 1 to 100 percent is accepted; 0 would give a target of zero alleles.
-                    if (MinGeneticVariationLevel <= 0 || MinGeneticVariationLevel > 100)
+                    var targetError = ValidateTarget();
+                    if (targetError is not null)
                     {
-                        MessageBox.Show("Incorrect percentage of genetic variation", "Data");
+                        MessageBox.Show(targetError, "Data");
                         return;
                     }
 
+                    // The goal is fixed here, so edits made while the job runs do not reach it.
+                    var population = Population;
+                    var targetAllelesNumber = TargetAllelesNumber;
+
                     Settings.StartBackgroundWorker();
-                    // TargetAllelesNumber and Population are read when the thread runs the job.
                     Thread thread = new(ShowingFailure(() =>
-                        _facade.GetExcel(Population, TargetAllelesNumber, selectedPath)
+                        _facade.GetExcel(population, targetAllelesNumber, selectedPath)
                     ));
                     thread.Start();
                 }
@@ -156,11 +219,41 @@
             }
         }
 
-
-        /// <summary>
-        /// Backing fields for NumberOfAlleles and MinGeneticVariationLevel; both start at 0.
+        /// <summary>
+        /// Returns the message to show when the goal cannot be used, or null when it can.
+        /// Percentage mode accepts 1 to 100 percent; count mode accepts 1 up to NumberOfAlleles.
+        /// Either way a goal that comes to zero alleles is refused.
+        /// </summary>
+        private string ValidateTarget()
+        {
+            if (_usePercentageTarget)
+            {
+                if (MinGeneticVariationLevel <= 0 || MinGeneticVariationLevel > 100)
+                {
+                    return "Incorrect percentage of genetic variation";
+                }
+            }
+            else if (RequestedAllelesNumber <= 0 || RequestedAllelesNumber > NumberOfAlleles)
+            {
+                return $"Incorrect number of alleles, enter a value from 1 to {NumberOfAlleles}";
+            }
+
+            if (TargetAllelesNumber <= 0)
+            {
+                return "The percentage of genetic variation is too low to keep any allele";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Backing fields for NumberOfAlleles, MinGeneticVariationLevel and RequestedAllelesNumber,
+        /// which start at 0, and for UsePercentageTarget, which starts in percentage mode.
         /// </summary>
         private int _numberOfAlleles;
         private int _minGeneticVariationLevel;
+        private int _requestedAllelesNumber;
+        private bool _usePercentageTarget = true;
     }
 }
